Snake food always sits at the exact centre of its cell, so a field of it looks like a rigid lattice. Let scene authors scatter the pieces a little within their cells. A given cell must always look the same, and scenes that don't opt in must stay unchanged.

Each piece is placed from its cell alone: column from the remainder by Config.sceneSizeX, row from the floored quotient, plus offset, which is (0.5, 0.5, 1). Nothing can vary that, so every piece lands dead centre and neighbours are exactly one unit apart. That suits tiles, but loose food looks mechanical, and the Inspector offers only the prefab here.

I want a serialized amount, in cell units, that pushes a piece off centre on x and y. The obvious route is UnityEngine.Random at placement, but a cell can be placed again later, probably whenever the full food state arrives, and the food would then jump although nothing has changed. Storing a random shift on each piece fails too, since the piece comes from GetInactiveSnakeFood and a cell may get a different one next time. So I derive the shift from the cell number with a small integer hash, using its low 16 bits for x and its high 16 bits for y, each mapped to -1..1. It needs no storage and gives the same layout on every client with the same setting and scene width.

The default is 0, which adds nothing to the position, so existing scenes keep their look. The scene host sets snakeFoodPrefab by name, and that field stays as it is. I cap the range at 0.5, because a larger shift would put a piece's centre into the next cell and misstate where the food is. The shift is purely visual: the index stored in activeFoods is untouched. Whether anything reads the piece's transform for eating still has to be checked before a scene turns this on.

Cell 0 is placed at (0.5, 0.5, 1) today, and still is with the amount at 0. With 0.2 it goes to about (0.409, 0.547, 1). In a scene wider than one cell, cell 1 moves from (1.5, 0.5, 1) to about (1.518, 0.394, 1). A test should pin down the centred positions at 0, identical positions when the same index is removed and set again, and x and y staying within the chosen amount of the centre.

@@ -9,6 +9,11 @@
 {
     [SerializeField]
     private GameObject snakeFoodPrefab;
+
+    // How far a piece may sit from the centre of its cell, in cells; 0 keeps it centred.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float cellJitter = 0f;
 
     private int sceneArea;
     private Vector3 offset = new Vector3(0.5f, 0.5f, 1f);
@@ -52,7 +57,8 @@
 
             SnakeFood food = GetInactiveSnakeFood();
             int cell = index - sceneArea;
-            food.SetLocalPosition(new Vector3(cell % Config.sceneSizeX, Mathf.Floor(cell / Config.sceneSizeX), 0f) + offset);
+            Vector3 corner = new Vector3(cell % Config.sceneSizeX, Mathf.Floor(cell / Config.sceneSizeX), 0f);
+            food.SetLocalPosition(corner + offset + GetCellJitter(cell));
             food.gameObject.SetActive(true);
             activeFoods[index] = food;
         }
@@ -80,6 +86,19 @@
         activeFoods.Clear();
     }
 
+    /// <summary>
+    /// Shift from the cell centre. It depends on the cell only, so food does not jump when it is
+    /// placed again.
+    /// </summary>
+    private Vector3 GetCellJitter(int cell)
+    {
+        uint hash = unchecked((uint)(cell + 1) * 2654435761u);
+        hash ^= hash >> 15;
+        float x = (hash & 0xFFFF) / 65535f * 2f - 1f;
+        float y = (hash >> 16) / 65535f * 2f - 1f;
+        return new Vector3(x, y, 0f) * cellJitter;
+    }
+
     private SnakeFood GetInactiveSnakeFood()
     {
         foreach (SnakeFood food in foodPool)
